A MyColor in the property grid is hard to edit. The cell shows "255, 0, 0", but you cannot type a new value into it. The only way to change the colour is the modal colour dialog.

Users should be able to type red, green and blue as text and expand the colour to edit each component on its own. Typing mistakes and components outside 0 to 255 should be rejected at entry, not fail later when the colour is drawn. Every edit should reach the owning property's setter, so the control redraws.

MyColor exists so that a colour can live in saved XML and be edited in a property grid. The storage side works: three public int properties and a parameterless constructor. The editing side has only MyColorEditor. It opens the standard ColorDialog in modal style and paints a swatch in PaintValue.

The grid shows the value through ToString, which gives "255, 0, 0". The class has no TypeConverter, so the default converter cannot turn a string back into a MyColor. Because of that, the text part of the cell is effectively read-only. A user who knows the exact numbers they want still has to open the dialog and find the colour by mouse.

What I want is what the grid already does for Point or Size. The text can be typed over, the entry has a plus sign, and expanding it shows Red, Green and Blue rows. The natural way to get that is an ExpandableObjectConverter on the class. Its base GetProperties exposes the three public properties as child rows, and I override CanConvertFrom and ConvertFrom for strings.

I do not need to override ConvertTo. The base TypeConverter turns a value into a string by calling its ToString, which already gives the "red, green, blue" form. The parser must read exactly that format back, so what the grid shows round-trips.

The parsing belongs on MyColor itself as a public static Parse, next to the ToString whose output it reads. The converter is then a thin wrapper, and other code, such as a test or a settings reader, can use the same rules.

Parse splits on commas and requires exactly three parts. It trims each part and reads it with Int32.TryParse using NumberStyles.Integer and the invariant culture. ToString formats plain ints, which carry no grouping separators, so the invariant culture reads them back correctly whatever the user's locale. A part that is not a whole number gives a FormatException that quotes the bad part. A wrong number of parts gives a FormatException that quotes the whole text. The grid shows either message in its error box.

The range check matters as much as the parsing. ToColor calls Color.FromArgb(Red, Green, Blue), and the existing comment notes that this throws ArgumentException when a component lies outside 0 to 255. Nothing today stops a bad value from reaching the properties. The dialog path cannot produce one, because dlg.Color always holds bytes, but typed text could.

If the grid accepted "300, 0, 0", the failure would come later and far from the cause. PaintValue, or any control that calls ToColor to build a brush, would throw. So I add a small internal CheckComponent helper that throws ArgumentException naming the component. Parse calls it for each part. NumberStyles.Integer accepts a leading minus sign, so "-5" parses as a number and is then rejected by the range check.

The setters of Red, Green and Blue stay unchecked. The XML serializer and designer code set them one at a time, and changing that could break loading of saved data. I reword the ToColor comment so it says the grid and Parse reject bad components but the properties can still hold them.

The expandable rows raise a subtler problem. MyColor is a reference type. If the grid simply wrote the new Red into the existing instance, the owning property's setter would never run. GearIndicator's ValueColour setter guards on !valueColour.Equals(value). Even if it were called with the same mutated object, Equals would compare the object with itself and return true, so the control would not react.

To avoid this, the converter reports GetCreateInstanceSupported as true and implements CreateInstance. It builds a fresh MyColor from the "Red", "Green" and "Blue" entries in the property-values dictionary, running each through CheckComponent. The grid then probably assigns the new instance to the parent property. The setter sees an unequal value and does its work, just as it does after the colour dialog returns a new MyColor(dlg.Color). That return is already a new instance on OK, and on cancel EditValue returns the old value, so the two paths now behave alike.

Two examples. With the current code, typing "0, 128, 255" into a ValueColour cell is not possible at all, because the cell does not accept text. Afterwards, ConvertFrom receives "0, 128, 255" and Parse returns a MyColor with Red 0, Green 128 and Blue 255. Its ToString shows "0, 128, 255" again. Typing "300, 0, 0" gives an ArgumentException with the text "Red must lie between 0 and 255, not 300." The property keeps its old value. Typing "red" gives the FormatException for a text that is not three comma-separated parts.

Attaching a TypeConverter could in principle change designer code generation, since the code serializer asks the converter whether it can produce an InstanceDescriptor. ExpandableObjectConverter does not offer that conversion. So designer files that set myColor1.Red, Green and Blue one by one should keep being written and read the same way, though that is worth checking once in the designer.

XmlSerializer ignores TypeConverter attributes entirely, so the stored format does not change. The binary writers in the config classes go through ToColor and ToArgb and are not touched. MyColorEditor keeps working beside the converter: the grid uses the editor for the dialog button and the swatch, and the converter for the text and child rows.

The change needs System.Globalization for NumberStyles and CultureInfo, and System.Collections for the IDictionary parameter of CreateInstance. The header comment and the class summary also need to mention the text entry, because the header currently describes the editor as the only way to edit.

Tests should pin down several things. ToString followed by Parse gives an equal MyColor for the boundary colours 0, 0, 0 and 255, 255, 255. Extra spaces such as " 1 ,2,  3 " are accepted. Two parts, four parts, a non-numeric part, 256 and -1 are each rejected with the right exception type. CreateInstance with a dictionary of valid ints returns a new instance distinct from the input, and it rejects an out-of-range component.

@@ -1,20 +1,26 @@
 /*
  * Keeps a colour as three integers so it can be stored and edited in a property grid. Alpha is not
  * kept, so every colour comes back opaque. MyColorEditor edits the colour through the standard
- * colour dialog and paints its swatch.
+ * colour dialog and paints its swatch. MyColorConverter lets the grid take the colour as typed text
+ * such as "255, 0, 0" and expand it into Red, Green and Blue rows; every change made through it
+ * yields a new MyColor, and components outside 0 to 255 are refused there.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Utilities
 {
     /// <summary>
-    /// A colour that the XML serializer can keep: red, green and blue as plain properties.
+    /// A colour that the XML serializer can keep: red, green and blue as plain properties. In a
+    /// property grid it can be typed as text or expanded into its three components.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(MyColorConverter))]
     public class MyColor
     {
         public int Red { get; set; }
@@ -53,6 +59,7 @@
         public Color ToColor()
         {
             // Color.FromArgb throws ArgumentException when a component lies outside 0 to 255.
+            // Parse and the property grid refuse such values, but the properties can still hold them.
             return Color.FromArgb(Red, Green, Blue);
         }
 
@@ -82,6 +89,40 @@
         public override string ToString()
         {
             return String.Format("{0}, {1}, {2}", Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes: three whole numbers from 0 to 255 separated by
+        /// commas, such as "255, 0, 0". Spaces around the numbers are ignored.
+        /// </summary>
+        public static MyColor Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                throw new FormatException(String.Format("\"{0}\" is not a colour; expected red, green and blue separated by commas.", text));
+            string[] names = { "Red", "Green", "Blue" };
+            int[] components = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string part = parts[i].Trim();
+                int component;
+                if (!Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+                    throw new FormatException(String.Format("\"{0}\" is not a whole number.", part));
+                components[i] = CheckComponent(names[i], component);
+            }
+            return new MyColor(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies from 0 to 255, the range ToColor accepts.
+        /// </summary>
+        internal static int CheckComponent(string name, int value)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentException(String.Format("{0} must lie between 0 and 255, not {1}.", name, value));
+            return value;
         }
     }
 
@@ -124,4 +165,37 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
         }
     }
+
+    /// <summary>
+    /// Lets a property grid take a MyColor as "red, green, blue" text and expand it into Red, Green
+    /// and Blue rows. Each change creates a new MyColor, so the owning property's setter runs.
+    /// </summary>
+    public class MyColorConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return MyColor.Parse(text);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new MyColor(
+                MyColor.CheckComponent("Red", (int)propertyValues["Red"]),
+                MyColor.CheckComponent("Green", (int)propertyValues["Green"]),
+                MyColor.CheckComponent("Blue", (int)propertyValues["Blue"]));
+        }
+    }
 }
